The test player sends a handshake with a chosen Sec-WebSocket-Key but keeps the program's answer only as one raw string. A test cannot easily check that the program switched protocols correctly. That means status 101, the Upgrade and Connection headers, and a Sec-WebSocket-Accept computed from the key. String searches are all it has, and they are fragile about case, order and spacing. The player should expose the status code and the headers by name, and offer one assertion that the upgrade is what a browser would accept. The existing raw handshake text and constructor must keep working as they do.

Today the Player constructor connects to port 443, writes a fixed upgrade request built from the pool and the key, and stores whatever `Program.ReadUntil(Stream, "\r\n\r\n")` returns in the public `Handshake` string. The key is a constructor argument defaulting to "dGhlIHNhbXBsZSBub25jZQ==", but after it goes into the request it is forgotten. Nothing in the player ever looks at what came back beyond storing it. The class comment calls this "a WebSocket client as the player is", yet a real browser checks the answer to the opening handshake before it sends any frame. The test client skips that check entirely.

This matters because the handshake is half of what the program has to get right for the player to work. A server that answers with the wrong accept value, or leaves out `Connection: Upgrade`, would still pass every frame-level test here. The player just carries on reading frames after the empty line. The only handle a test has is the raw `Handshake` string, so each check becomes a substring search. Such a search breaks on header case ("upgrade" and "Upgrade" are the same header), on spacing after the colon, and on a Connection header that lists several tokens. To check the accept value, a test would have to compute the RFC 6455 hash itself, which no test should repeat.

What I want is for the player to parse the answer once, at construction, into a status code and a case-insensitive header map. It should also keep the key it sent and know how to compute the accept value that belongs to that key. Then a single assertion method can check the whole upgrade with clear, specific failure messages. `Handshake` keeps holding exactly the same text, so nothing that reads it changes.

For the parsing I split the handshake text on "\r\n". Because the text runs up to and including the empty line, the split ends with empty entries, and the loop must simply skip lines without a usable colon. The first line is the status line. Its second space-separated word is the code, and `int.TryParse` leaves 0 if that word is missing or not a number. Starting the code at 0 and only calling TryParse when there are at least two words keeps a garbled status line from throwing inside the constructor. An exception there would turn every test into a failure of the helper instead of a clear assertion. Every later line with a colon at a position above 0 becomes a header. The name is the text before the colon, trimmed, and the value is the text after it, trimmed. If a name appears twice, I join the values with ", ", which is how HTTP treats repeated list headers. That way a second Connection line is not silently lost.

The map uses `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "Sec-WebSocket-Accept" must find it whether the program writes it that way or all in lower case. I expose the dictionary as a readonly field, matching the existing style of `Client`, `Stream` and `Handshake`. I also add a `Header(name)` method that returns null for a missing header. A test can then assert on absence without catching a KeyNotFoundException.

`StatusCode` and `Key` become readonly fields set in the constructor. `Key` is assigned first thing, before connecting, so it holds the key even for the part of construction that follows. The parsing is a private static method that fills the given dictionary and returns the code. That lets the readonly `StatusCode` be assigned directly from its result in the constructor, which a readonly field requires.

The accept value is the base64 of the SHA-1 of the key followed by the fixed GUID from RFC 6455, "258EAFA5-E914-47DA-95CA-C5AB0DC85B11". I make this a public static `ExpectedAccept(key)` so a test can also use it on its own, for example to build a raw request with an odd key. It needs `System.Security.Cryptography` for SHA1. I wrap the hasher in `using` so it is disposed. The key goes through `Encoding.ASCII`, the same encoding the request line already uses, and base64 keys are plain ASCII anyway.

For the default key the computation gives "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", the known example value from the RFC. That makes it a good fixed point for anyone reading a failure. Suppose a correct program replies "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n\r\n". Today the player yields only that string. With the new code, `StatusCode` is 101, `Header("upgrade")` is "websocket", `Header("Connection")` is "Upgrade", and the accept header equals `ExpectedAccept(Key)`, so `AssertUpgraded()` passes. If the program instead wrote "connection: keep-alive, upgrade", the header lookup still finds it. The token check still finds "upgrade" after splitting on commas and trimming, so the assertion still passes, where a search for "Connection: Upgrade" would have failed.

`AssertUpgraded()` checks four things in order. It checks the status is 101, then that the Upgrade header equals "websocket" ignoring case, using xUnit's `Assert.Equal` with `ignoreCase: true`. Next it checks that a Connection header exists and has an "Upgrade" token, and last that the accept header equals the value computed from `Key`. Each is its own assertion, so a failure names the part that is wrong rather than just reporting false. For the Connection check I first assert the header is not null, then use `Array.Exists` over the comma-split tokens, with a message that includes the header as received. That needs no LINQ import.

I considered having the constructor itself assert the upgrade. That would protect every existing test at once, but it changes what the constructor does. A test that deliberately sends a bad key or an unusual pool and wants to look at the answer would then fail inside `new Player(...)`. The constructor should keep only connecting and reading, as it does today, and leave judging to the test. For the same reason I do not add a boolean "upgraded" property that hides which part failed. The assertion method gives better messages, and the raw fields remain for tests that want to check a refusal.

Nothing else in the class changes. `Send`, `Receive`, `Reply` and `Closed` work on the stream after the handshake exactly as before. The fixture still starts the stand-in site and the program the same way. The usings gain `System.Collections.Generic` for the dictionary and `System.Security.Cryptography` for SHA1, in alphabetical order with the rest. I also update the class summary to say that the player reads the upgrade answer into status and headers and can check it. That way the description of what kind of client this is stays accurate.

The tests that should use this are straightforward. A player with the default key should pass `AssertUpgraded()`, which pins the accept value to "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=" and the status to 101. A player with a different valid key should pass too, proving the program hashes the key it receives and does not echo a fixed answer. Header lookup should not depend on case. The existing callers build players with a pool only, or with no arguments, and those calls compile and behave the same, since both constructor parameters and the `Handshake` field are untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -48,18 +50,34 @@
 
 /// <summary>
 /// A WebSocket client as the player is: masked frames out, the program's own parser for replies.
+/// The answer to the upgrade request is read into a status code and headers, and can be checked
+/// the way a browser checks it before it sends any frame.
 /// </summary>
 public sealed class Player : IDisposable
 {
     public readonly TcpClient Client = new TcpClient();
     public readonly NetworkStream Stream;
     public readonly string Handshake;
+    /// <summary>
+    /// The key sent in Sec-WebSocket-Key, kept to check the reply's Sec-WebSocket-Accept.
+    /// </summary>
+    public readonly string Key;
+    /// <summary>
+    /// The status code from the reply's status line, or 0 if the line carries none.
+    /// </summary>
+    public readonly int StatusCode;
+    /// <summary>
+    /// The reply's headers by name, ignoring case. A header that appears twice holds both values
+    /// joined by ", ".
+    /// </summary>
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The pool becomes the request path, for example "GET /4711".
     /// </summary>
     public Player(string pool = "4711", string key = "dGhlIHNhbXBsZSBub25jZQ==")
     {
+        Key = key;
         Client.Connect("127.0.0.1", 443);
         // With a 5-second read timeout, a missing reply fails the test with an IOException and
         // does not hang.
@@ -68,6 +86,58 @@
         Write(Encoding.ASCII.GetBytes("GET /" + pool + " HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n"));
         // Holds the status line and headers, up to and including the empty line.
         Handshake = Program.ReadUntil(Stream, "\r\n\r\n");
+        StatusCode = ParseHandshake(Handshake, Headers);
+    }
+
+    /// <summary>
+    /// Fills headers from the reply's header lines and returns the status code from its status
+    /// line, or 0 when the line does not carry one.
+    /// </summary>
+    static int ParseHandshake(string handshake, Dictionary<string, string> headers)
+    {
+        string[] lines = handshake.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        // The status line reads like "HTTP/1.1 101 Switching Protocols"; the code is its second
+        // word. TryParse leaves 0 when that word is not a number.
+        string[] status = lines[0].Split(' ');
+        int code = 0;
+        if (status.Length > 1)
+            int.TryParse(status[1], out code);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // The empty lines at the end and any line without a name before a colon are skipped.
+            int colon = lines[i].IndexOf(':');
+            if (colon <= 0)
+                continue;
+            string name = lines[i].Substring(0, colon).Trim();
+            string value = lines[i].Substring(colon + 1).Trim();
+            string earlier;
+            headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// The value of a reply header, or null when the reply has no such header.
+    /// </summary>
+    public string Header(string name)
+    {
+        string value;
+        return Headers.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Fails the test unless the program switched protocols as a browser requires: status 101,
+    /// an Upgrade of websocket, a Connection that names Upgrade, and the accept that belongs to
+    /// the key.
+    /// </summary>
+    public void AssertUpgraded()
+    {
+        Assert.Equal(101, StatusCode);
+        Assert.Equal("websocket", Header("Upgrade"), ignoreCase: true);
+        string connection = Header("Connection");
+        Assert.NotNull(connection);
+        Assert.True(Array.Exists(connection.Split(','), t => t.Trim().Equals("Upgrade", StringComparison.OrdinalIgnoreCase)), "Connection header lacks Upgrade: " + connection);
+        Assert.Equal(ExpectedAccept(Key), Header("Sec-WebSocket-Accept"));
     }
 
     /// <summary>
@@ -76,6 +146,16 @@
     public static string Comment(string text)
     {
         return new JsonTypes.LunaComment("0", 16777215, text, 25, "u1", "1", 1.5, 1700000000).ToString();
+    }
+
+    /// <summary>
+    /// The Sec-WebSocket-Accept a server must return for a key: the SHA-1 of the key followed by
+    /// the fixed GUID of RFC 6455, in base64.
+    /// </summary>
+    public static string ExpectedAccept(string key)
+    {
+        using (SHA1 sha1 = SHA1.Create())
+            return Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
     }
 
     public void Write(byte[] bytes)
